If the signaling server cannot be reached three times in a row, for example during a short network drop or a server restart, the live connection gives up for good. The background loop ends, nothing retries again, and the camera feed stays dead until the whole connection is stopped and recreated. An unreachable signaling server should be treated as a temporary condition. The connection should keep retrying with a delay that grows after each failed round, up to a cap. An app resume should cut that delay short. Stopping during a retry delay should count as a normal stop, not an error.

Today StartWebSocketAsync tries to build a SignalingServerPeerToPeerClient and call ConnectSessionAsync up to MaxSocketReconnectAttempts times. It waits SocketReconnectTimeoutMs between tries. After a failed try it closes the socket, waits 3 s and decrements the counter. When the counter reaches zero it rethrows the exception. That exception passes out of StartNewSessionAsync into the catch at the bottom of StartAsync. The catch logs "WebRTC Error stop reconnecting", closes the socket, and lets the method end. Nothing restarts StartAsync, because StartWebRTC launched it once without awaiting it. So three failed socket connects about 3 s apart end all reconnection for that WebRTCConnection.

The rest of the class is built around retrying until StopWebRTC. Peer failures, disconnects, signaling errors and closed feeds all lead back to the top of the while loop through CloseSession and reconnectionTimeout. The one failure that is likely to be temporary, a signaling server that is down or unreachable for a moment, is the only one that stops it. The caller's side suggests the same. It creates a WebRTCConnection, calls StartWebRTC, and later calls ResumeWebRTC and WebRTCDisconnected to nudge the connection. That only makes sense if the loop is still alive.

My fix is to make an unreachable signaling server a normal outcome instead of an exception. StartWebSocketAsync will return a bool. It returns true as soon as ConnectSessionAsync succeeds. It returns false when all three tries of a round fail, or when cancellation stops the round early. StartNewSessionAsync passes that result on. When no socket could be opened it returns false before it touches the media buffers, calls InitSession or restarts the reconnection timer. Nothing half-started is left behind. Its normal path ends in "Create new session" and returns true.

In StartAsync, a false result skips the inner state-check loop entirely. No session was requested, so waiting up to maxConnectingTime for a status change that cannot come would be pointless. The loop waits out a signaling backoff and then continues to the top of the while loop. The existing cts check and the closeSession reset still apply there. I deliberately do not call CloseSession in this branch. The previous pass already closed any session, and calling statistics.Disconnected once per failed round would probably distort the session statistics.

I considered routing this case through reconnectionTimeout.WaitBeforeReconnectAsync like the other failures. That timer is restarted in StartNewSessionAsync only after InitSession, and stopped on Connected, so its waits probably depend on that timer state. A signaling outage never reaches that point. I would be relying on behaviour I cannot confirm for a path it was not designed for. I also considered simply raising MaxSocketReconnectAttempts. That only moves the point where everything stops, and it hammers the server every 3 s for the whole outage. A separate backoff that grows per failed round avoids both problems.

The backoff is counted in rounds, not single tries. A new field consecutiveSignalingFailures goes up by one each time a full round of three tries fails. It goes back to zero the first time ConnectSessionAsync succeeds, with a log line that says how many rounds it took. The delay is SignalingBackoffBaseSeconds times two to the power of (failures minus one), capped at SignalingBackoffMaxSeconds. With a base of 5 and a cap of 120 the delays are 5 s, 10 s, 20 s, 40 s and 80 s for rounds one to five. Round six would give 160 s, so it is capped at 120 s. I use Math.Pow on a double so a very long outage cannot overflow an integer shift; the Math.Min still yields 120. I also clamp the exponent at zero, so an unexpected zero count gives the base delay rather than half of it.

Take a signaling server that is down for about 30 s. Under the present lines, the first try fails, then 3 s pass, the second fails, 3 s pass, the third fails, 3 s pass, and the exception ends StartAsync for good. Under the new lines, the first round fails without the last 3 s wait and the counter becomes 1. The loop waits 5 s, the next round also fails, the counter becomes 2, and it waits 10 s. The next round reaches the server and the counter resets to 0. The session is then requested as usual.

The trailing 3 s delay after the third failed try goes away. Before, it only delayed the rethrow. Now the backoff that follows already covers that gap. So the catch block decrements first and returns false when the count reaches zero. Otherwise it waits and logs "Retry socket connect" as before. The per-try log "Socket error" and the CloseWebSocket call stay where they are. The final log line now says the round is being retried with backoff instead of "Stop retrying".

The backoff wait is shaped like WaitCheckConnectionStateAsync. It uses Task.WhenAny over a delay on cts.Token and an endless delay on checkConnectionStateCts.Token, so neither cancellation throws. StopWebRTC ends the wait at once, and the while loop then exits on cts. ResumeWebRTC cancels checkConnectionStateCts, so a resumed app retries right away instead of sitting out up to 120 s. Before waiting I create a fresh checkConnectionStateCts. Otherwise a source cancelled earlier, for example by a resume during the previous reconnection wait, would make the delay end at once and remove the backoff. After a wake-up I replace the cancelled source again, the same way the existing wait does. StartNewSessionAsync creates its own fresh source anyway. I am updating the ResumeWebRTC comment to say that it also cuts the backoff short.

Cancellation needs care too. If StopWebRTC cancels cts while Task.Delay in StartWebSocketAsync is pending, a TaskCanceledException still escapes. Today it lands in the general catch and is logged as "WebRTC Error stop reconnecting". I am adding a catch for OperationCanceledException, filtered on cts.IsCancellationRequested, in front of the general one. It logs the same "WebRTCConnection canceled stop retrying" text as the normal exit and closes the socket. Any other exception still ends retrying through the old catch, and I am updating its comment to match. If cancellation stops StartWebSocketAsync's own loop, it returns false without counting a failure. WaitSignalingBackoffAsync then returns at once because cts is cancelled.

A few edge cases remain. If the feed goes away during a backoff, the next pass sees HasActiveFeed false and takes the existing reconnectionTimeout path, as before. Signaling error events from a client closed inside a failed round cannot reach the connection, because CloseWebSocket removes both handlers before disconnecting. The counter is only touched from the loop's own flow, so the event handlers do not race on it. The StartAsync catch comment and the StartWebSocketAsync comment both claim that socket failure stops everything, so I am rewording them.

Tests should pin down the delay sequence for failure counts 0, 1, 2, 5, 6 and a very large count. The expected values are 5, 5, 10, 80, 120 and 120 seconds. With a signaling client that always fails, a test should check that the loop is still running after more than three rounds. It should also check that the counter resets on the first successful connect. Further cases are that StopWebRTC during a socket retry delay logs the cancellation message, not the error one, and that ResumeWebRTC during a backoff starts the next round at once.

For the caller nothing changes in signature. StartWebRTC, StopWebRTC, ResumeWebRTC, WebRTCDisconnected and Dispose keep their shapes. The only difference a caller would notice is that a connection which once went quiet after a signaling outage now keeps reconnecting until it is stopped. The tracked "Live Session Started" and "Live Session Ended" events keep their fields.

@@ -1,7 +1,9 @@
 /*
  * Keeps one live WebRTC session to a camera going. It connects to the signaling server, asks for a
  * session and waits for the peer connection. After an error, disconnect or closed feed it tears
- * the session down and retries until stopped. StartWebRTC launches the StartAsync loop without
+ * the session down and retries until stopped. When the signaling server cannot be reached at all,
+ * the attempt is repeated after a delay that doubles with each failed round, up to a cap, instead
+ * of giving up. StartWebRTC launches the StartAsync loop without
  * awaiting it. Signaling and session event handlers set webRTCConnectionStatus and cancel
  * checkConnectionStateCts to wake the loop early. Once connected the signaling socket is closed,
  * and StartNewSessionAsync reopens it for the next attempt. StopWebRTC cancels cts, which ends the
@@ -35,6 +37,15 @@
         private const int MaxSocketReconnectAttempts = 3;
         private const int SocketReconnectTimeoutMs = 3000;
         /// <summary>
+        /// Wait after the first round of failed socket connects; doubled for every further failed
+        /// round in a row.
+        /// </summary>
+        private const double SignalingBackoffBaseSeconds = 5;
+        /// <summary>
+        /// Upper limit for the wait between two rounds of socket connects.
+        /// </summary>
+        private const double SignalingBackoffMaxSeconds = 120;
+        /// <summary>
         /// Longest wait between two state checks in the StartAsync loop; checkConnectionStateCts
         /// can end the wait earlier.
         /// </summary>
@@ -74,6 +85,11 @@
         /// </summary>
         private CancellationTokenSource checkConnectionStateCts = new CancellationTokenSource();
         private string sessionId;
+        /// <summary>
+        /// Rounds of socket connects in a row in which every attempt failed; drives the signaling
+        /// backoff and goes back to zero on the first successful connect.
+        /// </summary>
+        private int consecutiveSignalingFailures;
         private const int StatsLogIntervalMinutes = 5;
         /// <summary>
         /// Static, so it holds the highest StatsMaxSimultaneousSessions seen by any instance and is
@@ -163,7 +179,8 @@
         public void ResumeWebRTC()
         {
             // Wakes the state check loop at once and cancels the pending reconnection timeout, so
-            // the next check or reconnect is not delayed.
+            // the next check or reconnect is not delayed. It also cuts a pending signaling backoff
+            // short, so an unreachable signaling server is tried again right away.
             checkConnectionStateCts.Cancel();
             reconnectionTimeout.CancelTimeout();
         }
@@ -190,7 +207,15 @@
 
                     if (HasActiveFeed)
                     {
-                        await StartNewSessionAsync();
+                        if (!await StartNewSessionAsync())
+                        {
+                            // The signaling server could not be reached, so no session was
+                            // requested and there is nothing to close. Wait with a growing
+                            // backoff and try again instead of giving up.
+                            await WaitSignalingBackoffAsync();
+                            continue;
+                        }
+
                         bool isFailedState;
                         // Each pass waits up to 20 seconds or until woken, then checks the state.
                         // The loop stays only while Connected and nothing asked to stop, so a
@@ -230,10 +255,17 @@
                     webRtcLog.Debug("WebRTCConnection canceled stop retrying");
                 }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // StopWebRTC cancelled while a socket retry delay was pending; this is a normal
+                // stop, not an error.
+                webRtcLog.Debug("WebRTCConnection canceled stop retrying");
+                CloseWebSocket();
+            }
             catch (Exception e)
             {
-                // Any exception ends retrying for good, including the third failed socket connect
-                // or a cancellation during its retry delay; only the socket is closed here.
+                // Any other exception ends retrying for good. An unreachable signaling server no
+                // longer ends up here, it is retried with backoff. Only the socket is closed here.
                 webRtcLog.Debug($"WebRTC Error stop reconnecting {e}");
                 CloseWebSocket();
             }
@@ -273,15 +305,51 @@
             }
         }
 
-        private async Task StartNewSessionAsync()
+        private async Task WaitSignalingBackoffAsync()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            TimeSpan delay = GetSignalingBackoffDelay(consecutiveSignalingFailures);
+            webRtcLog.Debug($"Signaling server unreachable {consecutiveSignalingFailures} time(s) in a row, " +
+                $"next attempt in {delay.TotalSeconds} s");
+
+            // A fresh source, so a wake-up left from before the failure doesn't skip the wait;
+            // ResumeWebRTC cancels it to retry at once. Like the state check wait, neither
+            // cancellation throws here.
+            checkConnectionStateCts = new CancellationTokenSource();
+            await Task.WhenAny(Task.Delay(delay, cts.Token), Task.Delay(-1, checkConnectionStateCts.Token));
+            if (checkConnectionStateCts.Token.IsCancellationRequested)
+            {
+                webRtcLog.Debug("Signaling backoff cut short");
+                checkConnectionStateCts = new CancellationTokenSource();
+            }
+        }
+
+        private static TimeSpan GetSignalingBackoffDelay(int failures)
+        {
+            // 5 s after the first failed round, doubled for every further round, capped at 120 s.
+            // Math.Pow keeps a very long outage from overflowing; the cap still applies.
+            int exponent = Math.Max(failures - 1, 0);
+            double seconds = Math.Min(SignalingBackoffBaseSeconds * Math.Pow(2, exponent), SignalingBackoffMaxSeconds);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Requests a new session. Returns false without touching the buffers or the reconnection
+        /// timer when no signaling socket could be opened.
+        /// </summary>
+        private async Task<bool> StartNewSessionAsync()
         {
             webRtcLog.Debug("Start webRTC client " + sessionId);
 
             // The socket is opened only when none exists, as after a pass that reached Connected
             // and closed it.
-            if (peerToPeerClient == null)
-            {
-                await StartWebSocketAsync();
+            if (peerToPeerClient == null && !await StartWebSocketAsync())
+            {
+                return false;
             }
 
             webRTCSessionInfo.VideoRTPMediaFrameBuffer.NewSession(cts.Token, webRTCSessionInfo.TargetId, webRtcLog);
@@ -298,6 +366,7 @@
             checkConnectionStateCts = new CancellationTokenSource();
             connectingStateTimer.Start();
             webRtcLog.Debug("Create new session");
+            return true;
         }
 
         private void CloseSession()
@@ -341,10 +410,11 @@
             }
         }
 
-        private async Task StartWebSocketAsync()
-        {
-            // Up to three tries with 3 s between them; the third failure is rethrown to
-            // StartAsync's catch, which stops reconnecting.
+        private async Task<bool> StartWebSocketAsync()
+        {
+            // Up to three tries with 3 s between them. When all of them fail the round counts as
+            // one signaling failure and false is returned, so StartAsync backs off and tries again
+            // instead of stopping for good.
             int socketConnectionAttempts = MaxSocketReconnectAttempts;
             while (!cts.IsCancellationRequested && socketConnectionAttempts > 0)
             {
@@ -358,25 +428,36 @@
                     // Connect to websocket and send request to device
                     await peerToPeerClient.ConnectSessionAsync();
 
-                    // A successful connect ends the retry loop.
-                    break;
+                    // A successful connect ends the retry loop and the signaling backoff.
+                    if (consecutiveSignalingFailures > 0)
+                    {
+                        webRtcLog.Debug($"Signaling server reachable again after {consecutiveSignalingFailures} failed round(s)");
+                        consecutiveSignalingFailures = 0;
+                    }
+                    return true;
                 }
                 catch (Exception e)
                 {
                     webRtcLog.Debug("Socket error " + e.Message);
                     CloseWebSocket();
-                    // If StopWebRTC cancels during this delay, Task.Delay throws and the exception
-                    // leaves the method.
-                    await Task.Delay(TimeSpan.FromMilliseconds(SocketReconnectTimeoutMs), cts.Token);
-                    webRtcLog.Debug("Retry socket connect");
                     socketConnectionAttempts--;
                     if (socketConnectionAttempts == 0)
                     {
-                        webRtcLog.Debug($"Stop retrying after {MaxSocketReconnectAttempts} attempts");
-                        throw;
+                        // No wait here; the signaling backoff in StartAsync follows.
+                        consecutiveSignalingFailures++;
+                        webRtcLog.Debug($"Signaling server unreachable after {MaxSocketReconnectAttempts} attempts, retrying with backoff");
+                        return false;
                     }
-                }
-            }
+
+                    // If StopWebRTC cancels during this delay, Task.Delay throws and StartAsync
+                    // treats it as a normal stop.
+                    await Task.Delay(TimeSpan.FromMilliseconds(SocketReconnectTimeoutMs), cts.Token);
+                    webRtcLog.Debug("Retry socket connect");
+                }
+            }
+
+            // Only reached when cancellation ended the round; that is not counted as a failure.
+            return false;
         }
         private void CloseWebSocket()
         {
